Several single-tenant configuration tests send settings or state rules that they never check. The mail size job is posted with a maximum size, but only its name is looked for afterwards. The clerk settings carry three values and one is checked. A comment says the configuration chain is not listed, yet nothing fails if it is. Trailer policies are tried only switched on. We want these tests to fail when a sent setting is lost or altered, when the configuration chain appears, or when a switched-off trailer policy still adds its text. Existing checks must stay at least as strict.

These tests share one weakness: they send more than they verify. The job test sets DisplayName and MaxSize on the template, posts it and then searches the text of the stored job for the name alone. The clerk test sends LiveProcessing, CollectRetroactive and RetroactiveDays and looks only for the first in the answer. The trailer test sets Active to true and never tries the other value. The chain test explains in a comment that the chain with ID -8 is not listed, but asserts only that ChainTransport is.

The job case shows the cost best. Suppose the server stores the new job with the right name but keeps whatever size the template had. The body read back still contains the unique name, so the present Assert.Contains passes, although the one setting that makes this a mail size job is gone. With the stored job compared setting by setting, MaxSize is expected to be 2048, the answer holds something else, and the test fails with a message that begins "MaxSize should be 2048 in" followed by the whole answer.

I could add another Assert.Contains with a fragment such as the MaxSize name and its number. That is the habit of this class, but it is weak for numbers: a fragment ending in 2048 also matches 20480, and a fragment matches at any depth of the body. Comparing parsed values at the top level avoids both. It also means the test states each setting once, in the object it sends, and the same object serves as the expectation.

So I want one small check that takes the settings sent and the body answered, parses the body, and walks the properties of the settings. JToken.DeepEquals suits the comparison. A 2048 created from an int and a 2048 read from JSON are both integer tokens and compare as equal, and a property missing from the answer gives null, which is not equal to the value sent. A lost setting therefore fails just as a changed one does.

The job and the trailer policy also follow the same path: fetch a template, overwrite some properties, post the result. I put that into one helper that takes the settings as an object. I considered JObject.Merge for the overwriting, but by default it concatenates arrays. For Footers that would append to whatever the template carries, where the present code replaces it. Plain assignment per property keeps today's behaviour, and because Json.NET copies a token that already has a parent, the settings object remains intact for the later comparison.

The helper returns the body as text and does not pick out an ID. The job post is already known to answer with one, since the present test reads it, but the policy test ignores the body of its post. I do not want a new assumption about that answer hidden in a shared helper, so the job test parses the body itself and the trailer test goes on ignoring it. The expected status is still checked in both cases, because both requests go through Anna.

For the job I create two, with sizes 2048 and 4096, before reading either. One job with one size cannot tell whether the setting belongs to that job or has leaked into something shared, such as the template. If the second post overwrote the first job's size, reading the first would give 4096 where 2048 is expected. Both names carry their own Guid, so a swapped answer fails on DisplayName too.

The name check does not get looser by this. Today the name may stand anywhere in the body; afterwards the DisplayName property itself has to equal it. The one assumption is that the stored job has its properties at the top level, as the template does when the test assigns them. That is probably so, given that the template is edited and posted back in that very shape, but it is worth confirming on the first run.

The trailer test needs more care. A separate test with a switched-off policy would be easy to satisfy for the wrong reason: an empty preview contains no footer either. It would need an active policy as a control, and then two tests would each leave an active policy in the same configuration. I do not know whether the preview applies every active policy or only one, so I would rather not make the outcome depend on that. Keeping both policies in the existing test leaves exactly one active, as now.

In that test the switched-off trailer is created first and the active one second, and a single preview serves both assertions. Each trailer has its own Guid in its text. If the server ignored Active, the preview could hold both texts; the present test would pass with that, while the new one fails on the text that should be absent. If the preview came back empty, the assertion for the active text fails as it does today. The document is active in both cases, so the policy's own switch is the only difference.

For the chains I stay with a text check. The line above already fixes the exact form in which an entry appears, with ObjectID first and a comma after its number, so looking for the same form with -8 is reliable as long as that assertion holds. A list holding the entries -2 and -8 passes today and fails afterwards. The comma matters, since without it an ID like -80 would also match. The comment beside the request remains true and finally has something behind it.

For the clerk settings the answer already has to show LiveProcessing as true, which suggests that the server gives back the settings it stored. Comparing all three means that an answer with RetroactiveDays at 0 now fails, where today it passes. One point needs checking: with CollectRetroactive false, a server might treat the number of days as irrelevant and normalise it. I think a setting that comes back different deserves to be noticed, so I expect 30. The check on the job type that follows is independent of this and stays.

What remains is the prose. The opening comment describes Anna and Get, so the two new helpers belong beside them, and the class summary should say that sent settings are compared and that switched-off or internal things must stay out. No new import is necessary: JObject, JProperty and JToken come from the Json.NET namespace already in use for JObject and JArray. The test names also stay, because each still describes what its test does, and anyone filtering by name gets the same tests.

@@ -3,8 +3,10 @@
  * installed by the mail server process. It checks templates, jobs, trailer policies, server-admin
  * reads and the empty answers for mail-server documents that are missing. Anna carries most
  * requests: it sets remoting to http, prefixes api/tellavel/ and reads the body against an
- * expected status; Get is its GET form. Because the class takes MailServerStandIn as its fixture,
- * the process and its configuration exist before the first test runs.
+ * expected status; Get is its GET form. PostFromTemplate posts a template with some settings
+ * replaced, and AssertHolds compares an answer with the settings that were sent. Because the class
+ * takes MailServerStandIn as its fixture, the process and its configuration exist before the first
+ * test runs.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
     /// The single-tenant configuration the mail server installs (the stand-in's ConfigData row, made from the installed
     /// configuration), used signed in as anna: system chains, template jobs, special address lists, crypt, key-manager and
     /// database templates, the tool domain and server; and the stand-in's answers where its data folder holds nothing.
+    /// Settings that are sent are compared with the answer, and what is internal or switched off must not show.
     /// </summary>
     public class SingleTenantConfigAreaTests : IClassFixture<MailServerStandIn>
     {
@@ -35,46 +38,87 @@
 
         private static string Get(string path) => Anna(HttpMethod.Get, path);
 
+        /// <summary>
+        /// Fetches a template, replaces the given settings in it, posts it to the target and returns the answer.
+        /// </summary>
+        private static string PostFromTemplate(string template, string target, JObject settings)
+        {
+            JObject item = JObject.Parse(Get(template));
+            // Assigned one by one, because a merge would append to the template's arrays.
+            foreach (JProperty setting in settings.Properties())
+                item[setting.Name] = setting.Value;
+            return Anna(HttpMethod.Post, target, item.ToString());
+        }
+
+        /// <summary>
+        /// Checks that the answer holds every one of the settings with the value that was sent.
+        /// </summary>
+        private static void AssertHolds(JObject settings, string answer)
+        {
+            JObject held = JObject.Parse(answer);
+            foreach (JProperty setting in settings.Properties())
+                Assert.True(JToken.DeepEquals(setting.Value, held[setting.Name]), setting.Name + " should be " + setting.Value + " in " + answer);
+        }
+
         [Fact]
         public void Jobs_ListTheTransportChain()
         {
             string chains = Get("job/chains"); // the config chain (-8) holds the templates and is not listed
             Assert.Contains("{\"ObjectID\":-2,\"DisplayName\":\"ChainTransport\"}", chains);
+            // Same form as the entry above; the comma keeps longer IDs such as -80 from matching.
+            Assert.DoesNotContain("\"ObjectID\":-8,", chains);
         }
 
         [Fact]
         public void Jobs_AreCreatedFromTheTemplateOfTheirSchema()
         {
-            // The schema's template is fetched, given a unique name and a MaxSize, posted back
-            // under the same schema name, and then read back by the ID the post returns.
-            JObject job = JObject.Parse(Get("job/template/JobWDMailSize"));
-            job["DisplayName"] = "Single mail size " + Guid.NewGuid();
-            job["MaxSize"] = 2048;
-            JObject created = JObject.Parse(Anna(HttpMethod.Post, "job?schemaname=JobWDMailSize", job.ToString()));
-            Assert.Contains(job["DisplayName"].ToString(), Get("job/" + created["ID"]));
+            // The schema's template is fetched, given a unique name and a MaxSize, and posted back
+            // under the same schema name. Both jobs exist before either is read back by the ID its
+            // post returns, so a size that ends up in the other job is noticed.
+            JObject small = new JObject { ["DisplayName"] = "Single mail size " + Guid.NewGuid(), ["MaxSize"] = 2048 };
+            JObject large = new JObject { ["DisplayName"] = "Single mail size " + Guid.NewGuid(), ["MaxSize"] = 4096 };
+            JObject createdSmall = JObject.Parse(PostFromTemplate("job/template/JobWDMailSize", "job?schemaname=JobWDMailSize", small));
+            JObject createdLarge = JObject.Parse(PostFromTemplate("job/template/JobWDMailSize", "job?schemaname=JobWDMailSize", large));
+            AssertHolds(small, Get("job/" + createdSmall["ID"]));
+            AssertHolds(large, Get("job/" + createdLarge["ID"]));
         }
 
         [Fact]
         public void TrailerPolicies_AreCreatedFromTheTemplateAndAddTheirDocumentInThePreview()
         {
+            string switchedOff = AddTrailer(false);
+            string footer = AddTrailer(true);
+            string preview = Anna(HttpMethod.Post, "trailerpreview", "{\"Recipient\":\"bert@example.org\",\"Subject\":\"Hello\",\"TextData\":\"Hi Bert\"}");
+            // The preview of a message must contain the footer text from the document of the
+            // active policy, and not the text of the policy that is switched off.
+            Assert.Contains(footer, preview);
+            Assert.DoesNotContain(switchedOff, preview);
+        }
+
+        /// <summary>
+        /// Creates an active trailer document and a policy for it that is switched on or off; returns the footer text.
+        /// </summary>
+        private static string AddTrailer(bool policyActive)
+        {
             string footer = "-- single trailer " + Guid.NewGuid();
             // The trailer document is created first because the policy's Footers refer to it by
             // schema name and ID.
             string document = JObject.Parse(Anna(HttpMethod.Post, "trailer/document", new JObject { ["DisplayName"] = footer, ["BodyText"] = footer, ["Active"] = true }.ToString()))["ID"].ToString();
-            JObject policy = JObject.Parse(Get("trailer/policy/template"));
-            policy["DisplayName"] = "Single trailer " + Guid.NewGuid();
-            policy["Active"] = true;
-            policy["Footers"] = JArray.Parse("[{\"_SchemaName\":\"TrailerDocument\",\"ID\":" + document + "}]");
-            Anna(HttpMethod.Post, "trailer/policy", policy.ToString());
-            // The preview of a message must contain the footer text from the document of the
-            // active policy.
-            Assert.Contains(footer, Anna(HttpMethod.Post, "trailerpreview", "{\"Recipient\":\"bert@example.org\",\"Subject\":\"Hello\",\"TextData\":\"Hi Bert\"}"));
+            PostFromTemplate("trailer/policy/template", "trailer/policy", new JObject
+            {
+                ["DisplayName"] = "Single trailer " + Guid.NewGuid(),
+                ["Active"] = policyActive,
+                ["Footers"] = JArray.Parse("[{\"_SchemaName\":\"TrailerDocument\",\"ID\":" + document + "}]")
+            });
+            return footer;
         }
 
         [Fact]
         public void ClerkBasic_LiveProcessingIsSwitchedOnWithTheClerkActionJobOfItsTemplatesType()
         {
-            Assert.Contains("\"LiveProcessing\":true", Anna(HttpMethod.Put, "clerk/basic", "{\"LiveProcessing\":true,\"CollectRetroactive\":false,\"RetroactiveDays\":30}"));
+            // The answer must give back all three settings, not only the live processing switch.
+            JObject settings = new JObject { ["LiveProcessing"] = true, ["CollectRetroactive"] = false, ["RetroactiveDays"] = 30 };
+            AssertHolds(settings, Anna(HttpMethod.Put, "clerk/basic", settings.ToString()));
             // Distinct folds all JobClerkAction jobs into their types. The result must be exactly
             // the template's one type, so a job of another type, or no such job at all, fails the
             // test.
